When a client sends a Range header that lists several byte ranges, the response carries only the first one and gives no sign that the others were ignored. A client that wants the start and the end of a media file has to come back for each missing piece.

Answer such a request with all the ranges it asks for, in the order asked, as a standard multipart partial response with a correct Content-Length. Trim ranges that run past the end and leave out those that start beyond it. Single-range responses stay as they are. A list that is malformed, has nothing to send, or adds up to more than the content still gets its first range only.

The gap is stated in the code itself. The comment in GetByteRange says that only the first of multiple byte ranges is sent, and the line below it bears that out: it splits the header on commas, takes element zero and splits that on the dash. Everything after the first comma is dropped, and the client learns it only by reading Content-Range.

The rest of the response follows from that single ByteRange. GetHeader switches the status to PartialContent and writes one Content-Range from byteRange.FirstByte and byteRange.LastByte. Content-Length is then byteRange.Length, and SendData(Stream) asks GetByteRange again and streams that one stretch. So the need is not only for better parsing. The header, the length and the body all have to handle a list of ranges, and they have to agree on it.

HTTP already defines the form of the answer: a 206 whose Content-Type is multipart/byteranges with a boundary, and a body in which each part has its own Content-Type and Content-Range. Merging the ranges into one larger stretch would be simpler, but for a client asking for the first and last kilobyte it would send the whole file, which defeats the request. Sending the ranges end to end without part headers would leave the client unable to tell them apart.

I keep GetByteRange as the source of the single range and only correct its comment. The single-range path goes on using it, so the responses that most clients get today do not move. A separate GetPartRanges reads the whole list and returns null whenever the answer should stay a single range. Turning GetByteRange into something that returns an array would push the multi-range case into every caller, including those with no use for it.

The header and the body must not decide separately. Today SendData(Stream) works out its range again from the stream length, which is tolerable for one range. With parts, the body also has to repeat the exact boundary announced in the header, and Content-Length has to count every byte of the part headers. So GetHeader makes the decision once and keeps the ranges and the ready-made part headers in two private fields, partRanges and partHeaders. SendData(Stream) only reads them, so its signature stays the same and no call to it has to change.

Keeping state between two calls carries a risk: a later header on the same response could find ranges left over from an earlier one. The else branch in GetHeader therefore clears partRanges whenever the content that follows is not a ranged success. A body sent after such a header takes the single-range route, exactly as now.

Take content of 1000 bytes of type text/plain and the header bytes=0-99,900-949. Under the present lines the client gets Content-Range: bytes 0-99/1000, Content-Length: 100 and the first hundred bytes, and the other fifty never arrive. Under the new lines it gets a multipart type with two parts, marked 0-99/1000 and 900-949/1000, holding 100 and 50 bytes of content.

The length for that example can be checked by hand. The boundary is a Guid in its 32-character form. The first part header comes to 96 bytes, the second to 101 because it starts with a line break that ends the previous part, and the closing boundary to 40. With the 150 bytes of content that makes Content-Length: 387. An error of one byte here would leave a keep-alive client waiting or make it misread the next response, so I sum the arrays that are actually sent instead of estimating their size.

Ranges at the edges need settled rules. Within a list, a last byte beyond the end is trimmed to the final byte, and a range that starts beyond the end is left out. For the same 1000 bytes, bytes=0-9,5000-6000 gives a multipart body with the single part 0-9, which the protocol allows when several ranges were requested. A suffix such as -50 becomes 950-999. The order of the request is kept, so bytes=-50,0-9 sends the tail first.

Some lists should not become multipart at all. If any entry fails the pattern, if no entry has anything to send, or if the ranges together exceed the content length, GetPartRanges returns null and the first range is sent as it is today. For bytes=0-999,0-999 on 1000 bytes the total is 2000, so the client gets 0-999 once. Sending the same bytes twice would help nobody. Ranges that exactly cover the content, such as 0-499,500-999, still go out as two parts.

A malformed later entry deserves a remark. Today bytes=0-5,abc works, because the second entry is never looked at. If I passed every entry straight to Convert.ToInt64, that request would start to throw. Matching each entry against a small pattern first avoids this. The pattern also limits each number to 18 digits, so the conversion to a long cannot overflow. A malformed first entry is still handled by GetByteRange, which GetHeader calls as before.

The streaming loop moves into SendRange with its chunk logic unchanged, but it now has to report how it ended. The loop leaves success false both when it finishes and when a send fails, so that variable cannot serve as the result. Comparing bytesSent with byteRange.Length tells the two apart. After a failed send, the remaining parts and the closing boundary are skipped, since the connection is probably gone by then.

Ranges out of order mean seeking backwards between parts. A file stream handles that. The buffered output stream is already positioned with Seek before it is read, so it probably does too, but that class should be checked for a second seek after a read. ByteRange.Length also has to count both end bytes. The present use of it as Content-Length implies that it does.

A test should pin down the two-part example byte for byte, with the boundary read from the response header and the received body length compared to Content-Length. It should also cover a suffix range placed before an earlier one, a list with one range beyond the end, a list whose total exceeds the content, and a list with a malformed second entry. Finally, a single range and a request without a Range header should produce the same headers and body as before.

@@ -39,6 +39,11 @@
         private BufferedNetworkStream output;
         private string contentType;
 
+        // The ranges of a multipart response, null if the content is sent in one piece
+        private ByteRange[] partRanges;
+        // The header of each part, followed by the closing boundary
+        private byte[][] partHeaders;
+
         #endregion
 
         #region Status
@@ -185,7 +190,7 @@
                 string range = context.Request.ServerVariables["Range"];
 
                 // Range should look like:  bytes=value-value, bytes=value- or bytes=-length
-                // Of multiple byte ranges, only the first is sent.
+                // Of multiple byte ranges, this is the first. GetPartRanges reads them all.
                 string[] values = range.Split(',')[0].Split('-');
 
                 // Remove bytes= from the value
@@ -326,6 +331,86 @@
         }
         #endregion
 
+        #region GetPartHeaders
+
+        /// <summary>
+        /// Gets the header of each part of a multipart response
+        /// </summary>
+        /// <param name="boundary">The boundary between the parts</param>
+        /// <param name="contentType">The content type of the parts</param>
+        /// <param name="contentLength">The length of the whole content</param>
+        /// <returns>One header for each range, followed by the closing boundary</returns>
+        private byte[][] GetPartHeaders(string boundary, string contentType, long contentLength)
+        {
+            byte[][] headers = new byte[partRanges.Length + 1][];
+            for(int i=0;i<partRanges.Length;i++)
+            {
+                // The line break in front of a boundary ends the previous part
+                headers[i] = UTF8Encoding.UTF8.GetBytes((i == 0 ? "" : "\r\n")
+                    + "--" + boundary + "\r\n"
+                    + "Content-Type: " + contentType + "\r\n"
+                    + "Content-Range: bytes " + partRanges[i].FirstByte
+                    + "-" + partRanges[i].LastByte + "/" + contentLength + "\r\n\r\n");
+            }
+            headers[partRanges.Length] = UTF8Encoding.UTF8.GetBytes(
+                "\r\n--" + boundary + "--\r\n");
+            return headers;
+        }
+        #endregion
+        #region GetPartRanges
+
+        /// <summary>
+        /// Gets the ranges to send if the client requested more than one
+        /// </summary>
+        /// <param name="length">The length of the whole content</param>
+        /// <returns>The ranges in the order requested, or null if 
+        /// only the first range is to be sent</returns>
+        private ByteRange[] GetPartRanges(long length)
+        {
+            string[] values = context.Request.ServerVariables["Range"].Split(',');
+            if(values.Length == 1) return null;
+
+            // Remove bytes= from the first value
+            values[0] = values[0].Substring(6);
+
+            ArrayList ranges = new ArrayList();
+            long total = 0;
+            foreach(string value in values)
+            {
+                System.Text.RegularExpressions.Match match = 
+                    System.Text.RegularExpressions.Regex.Match(value,
+                    "^\\s*([0-9]{0,18})-([0-9]{0,18})\\s*$");
+                string first = match.Groups[1].Value;
+                string last = match.Groups[2].Value;
+                if(!match.Success || first.Length + last.Length == 0) return null;
+
+                long firstByte;
+                long lastByte = length - 1;
+                if(first.Length == 0)
+                {
+                    // A suffix range asks for the last bytes of the content
+                    firstByte = Math.Max(length - Convert.ToInt64(last), 0);
+                }
+                else
+                {
+                    firstByte = Convert.ToInt64(first);
+                    if(last.Length > 0) lastByte = Math.Min(Convert.ToInt64(last), lastByte);
+                }
+
+                // A range that starts past the end has nothing to send
+                if(firstByte <= lastByte)
+                {
+                    ranges.Add(new ByteRange(firstByte,lastByte));
+                    total += lastByte - firstByte + 1;
+                }
+            }
+
+            // Parts that add up to more than the content are not worth sending
+            if(ranges.Count == 0 || total > length) return null;
+            return (ByteRange[])ranges.ToArray(typeof(ByteRange));
+        }
+        #endregion
+
         #region GetScriptSections
 
         private ScriptSection[] GetScriptSections(string text)
@@ -383,7 +468,30 @@
         private void SendData(Stream stream)
         {
             
-            ByteRange byteRange = GetByteRange(stream.Length);
+            if(partRanges == null)
+            {
+                SendRange(stream,GetByteRange(stream.Length));
+            }
+            else
+            {
+                bool success = true;
+                for(int i=0;i<partRanges.Length && success;i++)
+                {
+                    success = SendData(partHeaders[i]) && SendRange(stream,partRanges[i]);
+                }
+                // The last entry is the closing boundary
+                if(success) SendData(partHeaders[partRanges.Length]);
+            }
+        }
+        #endregion
+        #region SendRange
+
+        /// <summary>
+        /// Send one range of a stream to the client.
+        /// </summary>
+        /// <returns>True if the whole range is successfully sent, otherwise false</returns>
+        private bool SendRange(Stream stream, ByteRange byteRange)
+        {
             long bytesSent = 0;
             int chunk = chunkSize;
             if(byteRange.Length < chunk) chunk = (int)byteRange.Length;
@@ -409,6 +517,7 @@
                     }
                 }
             }
+            return bytesSent == byteRange.Length;
         }
         #endregion
         #region SendHeader
@@ -455,9 +564,25 @@
                 // Send Partial-Content response
                 this.statusCode = StatusCode.PartialContent;
 
-                // Calculate content range
-                contentRange = "Content-Range: bytes " + byteRange.FirstByte
-                    + "-" + byteRange.LastByte + "/" + contentLength + "\r\n";
+                // Several ranges are sent as parts, each with its own content range
+                partRanges = GetPartRanges(contentLength);
+                if(partRanges != null)
+                {
+                    string boundary = Guid.NewGuid().ToString("N");
+                    partHeaders = GetPartHeaders(boundary,contentType,contentLength);
+                    contentType = "multipart/byteranges; boundary=" + boundary;
+                }
+                else
+                {
+                    // Calculate content range
+                    contentRange = "Content-Range: bytes " + byteRange.FirstByte
+                        + "-" + byteRange.LastByte + "/" + contentLength + "\r\n";
+                }
+            }
+            else
+            {
+                // The content after this header is not split into parts
+                partRanges = null;
             }
 
             // Append the HTTP Protocol Version
@@ -493,6 +618,14 @@
             if(contentRange != null)
             {
                 header.Append("Content-Length: " + byteRange.Length.ToString() + "\r\n");
+            }
+            else if(partRanges != null)
+            {
+                // The part headers and the closing boundary count as well
+                long partsLength = 0;
+                foreach(byte[] partHeader in partHeaders) partsLength += partHeader.Length;
+                foreach(ByteRange partRange in partRanges) partsLength += partRange.Length;
+                header.Append("Content-Length: " + partsLength + "\r\n");
             }
             else if(contentLength > -1) header.Append("Content-Length: " + contentLength + "\r\n");
 
